A chat channel can be entered and can have its status assigned, but the UI hooks behind both do nothing, so no screen can react when either happens. Anything displaying a channel has to re-read it to notice that it became unusable.

Let interested code sign up on a channel and be told each time it is entered, and whenever its status really changes. The status notice should give the previous status and whether the channel was usable under it. Assigning the same status again should not notify anyone. Existing callers must keep working as they are.

The channel object already has the two moments a screen would care about. Assigning Status stores the value and then calls TaskUIChangeStatus, and entering a channel leads to TaskUIEnter. Both hooks have empty bodies, so the calls arrive and nothing comes of them. The names say they are meant for the UI, yet the UI has no means of attaching anything to them.

The consequence is that a view holding a channel can only pull. It can read Status or IsEnable whenever it happens to redraw, but a channel that turns unusable between two redraws stays drawn as usable. The chat manager calls Enter on its current channel, and that too passes without anyone being able to hear it. A channel list unit already takes a channel as its data, so it is probably the first place that would want to listen.

The direct way to fill the hooks would be to call some UI class from inside them. I don't want that, because the channel would then have to know which screen is open and what it is called, and a second interested screen would mean another call. Ordinary C# events turn this round: the channel announces, and whoever is interested subscribes. I add two of them, Entered and StatusChanged, each with a small delegate type nested in the class, so no new import is needed.

The hooks stay public, parameterless and void, and they become the place where the events are raised. Raising from the Status setter instead would also work, but it would leave TaskUIChangeStatus as an empty method sitting beside the real notification. Keeping the work in the hooks means the setter's own statements do not move, and any code that calls a hook directly gets sensible behaviour as well.

The setter calls its hook on every assignment, even when the value is the same as before. If the server's statuses are refreshed in bulk, most assignments probably repeat what is already known, and waking every listener for those would be noise. So the hook has to recognise a real change. By the time it runs, m_Status is already overwritten, so I keep a second field, m_NotifiedStatus, holding the status listeners were last told about. The hook returns early when the two agree.

That field has to start out equal to m_Status. The constructor sets m_Status to NOT_EXIST_IN_SERVER, and I copy it into m_NotifiedStatus right there. Relying on the enum's zero value would be a guess about how that enum is declared, and a wrong guess would announce a change that never took place.

A status change is not the same thing as a usability change. IsEnable returns true for NOT_EXIST_IN_SERVER and for NORMAL, so the first ordinary status after construction changes Status but leaves the channel just as usable. A listener that only greys out a button needs to tell these cases apart. Given only the old status, it would have to copy the rule from IsEnable, and the two copies could drift. I therefore move the rule into a private static IsEnableStatus that takes a status, let IsEnable call it with m_Status, and pass its answer for the old status along as wasEnable. The listener compares that with channel.IsEnable.

Take a new channel whose Status is assigned NORMAL twice. Under the present lines both assignments store the value and call an empty method, and nothing outside learns of either. Under the new lines the first assignment finds m_NotifiedStatus at NOT_EXIST_IN_SERVER, so StatusChanged is raised with that as the old status and wasEnable true, while channel.IsEnable is also true. The second finds both fields at NORMAL and returns before raising anything.

Now let the same channel go from NORMAL to any status other than the two usable ones. Today IsEnable starts returning false and a view finds out only if it asks. With the change, the listener receives NORMAL as the old status and wasEnable true, while channel.IsEnable already reads false, so it knows the channel has just become unusable. Going back to NORMAL gives wasEnable false and IsEnable true.

Order inside the hook matters. I move m_NotifiedStatus forward before calling the listeners. If it moved afterwards, a listener that assigned the same Status again from its handler would find the fields still different, be notified again, and could recurse without end. Moving it first makes such a repeat assignment silent, and a different value assigned from a handler is announced as a change of its own. The field also advances when nobody is subscribed, so a late subscriber is not handed an old transition. It should read Status once when it signs up.

Entered is deliberately simpler: it is raised on every call, including entering the same channel again, because entry is an action and not a state. Both events run synchronously on the caller's thread, so an exception in a listener travels back to whoever assigned Status or entered the channel, with the status already stored. Whether statuses are always assigned on Unity's main thread still has to be checked before a listener touches scene objects. A channel also keeps its listeners referenced, so a view has to unsubscribe when it closes, and I say so in the comment on the event.

Tests should pin down the first change away from the default, the silent repeat, a move into and out of an unusable status with the right wasEnable, and a handler that assigns the same status again without recursing. Entering twice should notify twice. With no subscribers, assigning and entering must still work without error, and IsEnable must give the same answers as before for every status. I also bring the header comment and the setter's comment into line, since both describe what the hook call amounts to.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat channel's address, port, number, status and owning group, and orders channels by
  * number. A channel is flagged as master server once, at construction, by comparing its address
- * against a fixed one. Setting Status calls the UI hook. IsEnable treats both the default
- * not-in-server status and NORMAL as usable.
+ * against a fixed one. Setting Status calls the UI hook, which raises StatusChanged when the
+ * status differs from the one last announced. Entering a channel raises Entered every time.
+ * IsEnable treats both the default not-in-server status and NORMAL as usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     private NGCChatChannelGroup m_Group;
 
     private DefineNGCChat.CHANNEL_STATUS_TYPE m_Status;
+    // The status that StatusChanged listeners were last told about.
+    private DefineNGCChat.CHANNEL_STATUS_TYPE m_NotifiedStatus;
+
+    public delegate void EnteredHandler(NGCChatChannel channel);
+
+    public delegate void StatusChangedHandler(
+        NGCChatChannel channel,
+        DefineNGCChat.CHANNEL_STATUS_TYPE oldStatus,
+        bool wasEnable
+    );
+
+    /// <summary>
+    /// Raised on every entry, also when the same channel is entered again.
+    /// </summary>
+    public event EnteredHandler Entered;
+
+    /// <summary>
+    /// Raised when Status takes a different value. Status and IsEnable already give the new state;
+    /// wasEnable is what IsEnable gave for oldStatus. A listener must unsubscribe when it closes.
+    /// </summary>
+    public event StatusChangedHandler StatusChanged;
 
     public NGCChatChannel( 
         string  ip, 
@@ -32,6 +54,7 @@
         // Every channel starts as NOT_EXIST_IN_SERVER, which IsEnable still counts as enabled
         // until a status is assigned.
         m_Status = DefineNGCChat.CHANNEL_STATUS_TYPE.NOT_EXIST_IN_SERVER;
+        m_NotifiedStatus = m_Status;
         m_Group = group;
 
         if (FLUtilMisc.CompareIP("203.0.113.10", m_IP))
@@ -56,21 +79,14 @@
 
     public bool IsEnable
     {
-        get {
-            if (m_Status == DefineNGCChat.CHANNEL_STATUS_TYPE.NOT_EXIST_IN_SERVER
-                || m_Status == DefineNGCChat.CHANNEL_STATUS_TYPE.NORMAL)
-            {
-                return true;
-            }
-
-            return false;
-        }
+        get { return IsEnableStatus(m_Status); }
     }
 
     public DefineNGCChat.CHANNEL_STATUS_TYPE Status
     {
         get { return m_Status; }
         // Every assignment calls TaskUIChangeStatus, even when the value does not change.
+        // The hook itself leaves listeners alone in that case.
         set
         {
             m_Status = value;
@@ -104,10 +120,36 @@
 
     public void TaskUIEnter()
     {
+        EnteredHandler handler = Entered;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void TaskUIChangeStatus()
     {
+        if (m_Status == m_NotifiedStatus)
+        {
+            return;
+        }
+
+        // Updated before the listeners run, so one that assigns the same Status again
+        // does not set off another round.
+        DefineNGCChat.CHANNEL_STATUS_TYPE oldStatus = m_NotifiedStatus;
+        m_NotifiedStatus = m_Status;
+
+        StatusChangedHandler handler = StatusChanged;
+        if (handler != null)
+        {
+            handler(this, oldStatus, IsEnableStatus(oldStatus));
+        }
+    }
+
+    private static bool IsEnableStatus(DefineNGCChat.CHANNEL_STATUS_TYPE status)
+    {
+        return status == DefineNGCChat.CHANNEL_STATUS_TYPE.NOT_EXIST_IN_SERVER
+            || status == DefineNGCChat.CHANNEL_STATUS_TYPE.NORMAL;
     }
 }
 
